Intersectors attached to something driven by a gear are only refreshed on a timer that runs while the gear turns. When the gear stops between two refreshes, the object's last bit of movement never reaches them, and a very short turn may never reach them at all. They then hold data for a pose the object has already left, until the gear moves again.

Add an opt-in inspector setting that brings the listed intersectors up to date once when the gear comes to rest. Existing scenes must behave as they do now unless it is switched on.

Each frame in which the gear moves, Update calls UpdateTransform, adds Time.deltaTime to timer, and calls UpdateData on the intersectors once timer exceeds updateIntersectorsEvery, which is 0.1. When the gear is null or not moving, Update returns before any of that. So the refresh depends on a threshold that can only be crossed while the gear turns, and whatever movement has built up since the last refresh is simply left unreported when the gear stops.

Take frames of 0.03 seconds and a gear that moves for six of them. The timer reads 0.03, 0.06, 0.09 and then 0.12, so the intersectors refresh on the fourth frame and the timer goes back to zero. Frames five and six move the transform and bring the timer to 0.06, then the gear stops. Those last two steps stay unseen for as long as the gear rests. A turn of only three frames from a fresh start reaches 0.09 and causes no refresh at all.

Shortening the interval only narrows the gap, and it makes more of the moving frames pay for a refresh, since the interval is presumably there because UpdateData is not cheap. Letting the timer keep running while the gear is stopped would eventually deliver the last movement, but late, and without a further condition it would go on refreshing objects that are standing still. What is really missing is the knowledge that something has moved since the last refresh. A private flag, refreshPending, records exactly that: it is set on every moving frame and cleared by every refresh.

With the flag in place, the branch for a missing or stopped gear can do one refresh if the new public field refreshOnStop is on and movement is pending. In the six-frame example the first stopped frame now calls UpdateData once, and the following stopped frames do nothing because the flag is cleared. The three-frame turn also ends with one refresh. If the gear happens to stop right after a periodic refresh, the flag is already false and no redundant call is made.

I leave the option off by default. An additional UpdateData call is something a scene would notice, and a gear that flickers between moving and stopped would trigger a refresh at every pause, more often than every 0.1 seconds. The position, rotation and scale followers all derive from this class, so each of them gets the setting without changing its Initialize or UpdateTransform override. With the option off, the stopped branch still just returns and a leftover timer value carries over to the next movement as it does today.

Both paths need the same loop, so it moves into a private RefreshIntersectors method, which skips null entries as before. The null check on the array goes with it and comes ahead of the timer reset, so a missing array still leaves the timer alone. The timer and the flag are both reset before the loop, not after it. If one UpdateData throws, a stopped gear then does not repeat the same failing call every frame.

Resetting the timer in the final refresh also means that a gear which starts again gets a full interval before its next periodic refresh, which is right because the intersectors are current at that moment. A gear destroyed while turning takes the same branch as a stopped one, so its follower's last pose is reported too. The comments on the class, the early return and the timer reset all describe when refreshes happen, so they have to mention the stop case.

A test should run a follower for fewer than 0.1 seconds, stop the gear, and expect exactly one UpdateData call with the option on and none with it off. It should also let several stopped frames pass to show that the call is not repeated, and stop the gear straight after a periodic refresh to show that nothing is added. How the test observes those calls still has to be checked against Intersector.

@@ -2,8 +2,9 @@
  * Base class for components that move their transform in step with a gear. While the gear is
  * moving, each frame passes the gear's transmission, scaled by factor and masked per axis by
  * affectedAxes, to the subclass's UpdateTransform. Roughly every 0.1 seconds it also tells the
- * listed intersectors to refresh their data. Start calls the subclass's Initialize before caching
- * anything.
+ * listed intersectors to refresh their data and, if refreshOnStop is set, once more when the gear
+ * comes to rest with movement they have not seen. Start calls the subclass's Initialize before
+ * caching anything.
  */
 using UnityEngine;
 using UnityDebugger;
@@ -21,8 +22,16 @@
     public Vector3 affectedAxes = Vector3.one;
     public float factor = 1f;
 
+    /// <summary>
+    /// Refresh the intersectors once more when the gear stops, so that they match the final pose.
+    /// </summary>
+    public bool refreshOnStop = false;
+
     private float updateIntersectorsEvery = 0.1f;
     private float timer;
+
+    //true while there is movement that the intersectors have not been told about
+    private bool refreshPending;
 
     /// <summary>
     /// Example: transmission 2, factor 0.5 and affectedAxes (0, 1, 0) give (0, 1, 0).
@@ -56,26 +65,40 @@
     void Update()
     {
         // While the gear is missing or stopped, nothing moves and the refresh timer does not
-        // advance.
+        // advance. With refreshOnStop set, movement that the intersectors have not seen yet is
+        // reported to them in the first such frame.
         if (gear == null || !gear.moving)
+        {
+            if (refreshOnStop && refreshPending)
+                RefreshIntersectors();
             return;
+        }
         
         UpdateTransform(Transmission);
 
         timer += Time.deltaTime;
+        refreshPending = true;
 
-        if (intersectorsToUpdate != null && timer > updateIntersectorsEvery)
+        if (timer > updateIntersectorsEvery)
+            RefreshIntersectors();
+    }
+
+    private void RefreshIntersectors()
+    {
+        if (intersectorsToUpdate == null)
+            return;
+
+        // Reset to zero rather than reduced by the interval, so refreshes during movement come at
+        // most once per 0.1 s and any overshoot is dropped. Only the refresh on stop can come
+        // sooner.
+        timer = 0f;
+        refreshPending = false;
+        foreach (Intersector inter in intersectorsToUpdate)
         {
-            // Reset to zero rather than reduced by the interval, so refreshes come at most once
-            // per 0.1 s and any overshoot is dropped.
-            timer = 0f;
-            foreach (Intersector inter in intersectorsToUpdate)
-            {
-                if (inter == null)
-                    continue;
+            if (inter == null)
+                continue;
 
-                inter.UpdateData();
-            }
+            inter.UpdateData();
         }
     }
 }
